Let callers make a shortened Details text recognisable when an incoming request is updated. The Details parameter is declared with room for 500 characters, but longer text is handed over with nothing to show that its end will probably be lost, so someone reading the stored request takes a broken-off explanation for the whole one. Callers should be able to ask, both when passing all values at construction and when setting values one by one, that over-long details end in a visible sign within the same limit. Without asking, everything must behave as it does today.

The Details setter passes its string straight to SetValue for "@Details", and the parameter is declared as DbType.String with 500 in the last size slot. Nothing here compares the text with that number. As far as I know, SqlClient sends only the first Size characters of an over-long input string and raises no error. If the base class copies the slot to the parameter's Size, which it probably does, the tail of a long explanation disappears silently.

That matters for this particular value. Details is free text that sits beside the status, the completion time and the person who completed the request, so it is presumably read later as the account of what happened. A text that stops mid-sentence looks much like a carelessly written one. The length is known before the call is made, so this is the right moment to leave a sign.

I want this to be opt-in. Appending a marker by default would change the text existing callers store, and some may already shorten details in their own way. Throwing on long text would be worse, because a status update would then fail over a remark. So I add a MarkCutDetails property that starts out false, and the Details setter consults it. While it is false, the setter hands the same value to SetValue as before. CompletedBy has its own limit of 300, but a name is a different matter from an explanation, so I leave it alone.

The constructor that takes all the values needs the option too, since it assigns Details itself and a flag set afterwards would come too late. I give the values constructor a second form with a trailing bool, and let the present signature chain to it with false. The assignments then exist once, and the flag is set before any of them. The present signature stays as a separate constructor instead of gaining an optional argument, so assemblies already compiled against it still bind.

The limit must not live in two places. If the declaration said 500 and the shortening used its own number, a later change to one would either cut off the marker or shorten too early. A private constant DetailsMaxLength feeds both. It is still 500, so the declared parameter is unchanged. The marker is " [cut]", six characters, which I prefer to three dots because people end ordinary sentences with dots.

Take a text of 600 letters "a". Today all 600 go to SetValue, and probably the first 500 reach the server with no hint of the rest. With the option on, SetValue receives 494 letters followed by " [cut]", exactly 500 characters, so the marker itself fits. A text of exactly 500 characters passes unchanged under both, because the comparison is less than or equal.

There are two edges to handle. A null must reach SetValue as null, just as it does now, so the helper returns it before looking at Length. The cut can also land inside a surrogate pair. With 493 letters, then an emoji, then more text past the limit, position 493 holds the first half of the emoji, and keeping 494 units would leave a broken character before the marker. The helper then keeps 493 and the result is 499 units long. The property affects only details assigned after it is set, so setting it later leaves an earlier value as it was. I say so in its summary, because re-applying it would mean storing the raw text in the class.

Tests should pin down lengths 500 and 501 with the option on, the null case, the emoji across the boundary, and a long text with the option off arriving whole at the parameter. Both constructor forms deserve a case each, the shorter one to show that it still does not mark. How a test reads the parameter value back depends on what PRBase exposes, which still has to be checked. It is also worth confirming that the procedure itself declares 500 for this input, since a smaller size there would cut the marker off again.

@@ -14,6 +14,12 @@
 {
 	public sealed class UpdateIncomingRequest : PRBase
 	{
+		// Size of @Details, shared by the declaration and by the shortening of long texts.
+		private const int DetailsMaxLength = 500;
+
+		// Ends a shortened Details text when MarkCutDetails is set. It counts towards the size.
+		private const string DetailsCutMarker = " [cut]";
+
 		public UpdateIncomingRequest() : base("businessview.UpdateIncomingRequest")
 		{		
 			AddParameter("@ID", ParameterDirection.Input,"ID", DbType.Int32, 10, 0, 0);				
@@ -23,7 +29,7 @@
 			AddParameter("@Completed", ParameterDirection.Input,"Completed", DbType.DateTime, 0, 0, 0);				
 			// CompletedBy allows 300 in the size slot and Details allows 500.
 			AddParameter("@CompletedBy", ParameterDirection.Input,"CompletedBy", DbType.String, 0, 0, 300);				
-			AddParameter("@Details", ParameterDirection.Input,"Details", DbType.String, 0, 0, 500);				
+			AddParameter("@Details", ParameterDirection.Input,"Details", DbType.String, 0, 0, DetailsMaxLength);				
 			AddParameter("@Partition", ParameterDirection.Input,"Partition", DbType.Int32, 10, 0, 0);				
 			AddParameter("@PolicyItemPartitionMember", ParameterDirection.Input,"PolicyItemPartitionMember", DbType.Int32, 10, 0, 0);			
 		}
@@ -43,8 +49,17 @@
 		/// Completed is a non-nullable DateTime, so this constructor always supplies a time. It and
 		/// every other argument are set in the order the parameters were declared.
 		/// </summary>
-		public UpdateIncomingRequest(SqlConnection connection, int _id, int _requestStatus, DateTime _completed, string _completedBy, string _details, int _partition, int _policyItemPartitionMember) : this(connection)
+		public UpdateIncomingRequest(SqlConnection connection, int _id, int _requestStatus, DateTime _completed, string _completedBy, string _details, int _partition, int _policyItemPartitionMember) : this(connection, _id, _requestStatus, _completed, _completedBy, _details, _partition, _policyItemPartitionMember, false)
 		{
+		}
+
+		/// <summary>
+		/// Takes the same values and also chooses whether over-long details are marked as cut.
+		/// The choice is set first because it only affects details assigned after it.
+		/// </summary>
+		public UpdateIncomingRequest(SqlConnection connection, int _id, int _requestStatus, DateTime _completed, string _completedBy, string _details, int _partition, int _policyItemPartitionMember, bool _markCutDetails) : this(connection)
+		{
+			MarkCutDetails = _markCutDetails;
 			ID = _id;
 			RequestStatus = _requestStatus;
 			Completed = _completed;
@@ -74,9 +89,31 @@
 			set { SetValue("@CompletedBy", value); }
 		}
 
+		/// <summary>
+		/// When true, details too long for the parameter are shortened to end in a visible marker.
+		/// Applies to details assigned afterwards; the default is false.
+		/// </summary>
+		public bool MarkCutDetails { get; set; }
+
 		public string Details
 		{
-			set { SetValue("@Details", value); }
+			set { SetValue("@Details", MarkCutDetails ? FitDetails(value) : value); }
+		}
+
+		private static string FitDetails(string details)
+		{
+			if (details == null || details.Length <= DetailsMaxLength)
+			{
+				return details;
+			}
+
+			int keep = DetailsMaxLength - DetailsCutMarker.Length;
+			// Do not leave half of a surrogate pair in front of the marker.
+			if (char.IsHighSurrogate(details[keep - 1]))
+			{
+				keep--;
+			}
+			return details.Substring(0, keep) + DetailsCutMarker;
 		}
 
 		public int Partition
